The document text builder is too forgiving, so mistakes in test fixtures turn into quietly wrong documents instead of failures. Text outside `{t:N}` runs, a stray `{`, and lines before the first paragraph are all dropped silently. Unknown paragraph types become normal paragraphs. Repeated node ids overwrite each other in the lookup. A second ▲ or ▼ anywhere replaces the first one. Malformed ids throw bare framework exceptions with no context.

Every such mistake should fail with a `DslParseException`, which is a `FormatException`. It should report the 1-based line number in the input and say what is wrong. Valid input must build exactly as it does today.

Build takes the line-based format and produces an EditorState. It is used almost entirely to set up fixtures, with calls like `Build("[p:1,h2] {t:2}ab▲cd\n[p:3,b1] {t:4}ef▼gh")`. A fixture that parses into something other than what its author meant is worse than one that fails loudly, because the test then checks the wrong thing. Today the parser forgives almost any malformed input and produces something plausible.

There are several places where it does this. ParseInlines runs the regex `\{t:(\d+)\}([^\{]*)` and keeps only what matches. Anything before the first `{t:`, or anything after a `{` that does not start a run, is simply dropped. The else branch in Build only calls ParseInlines when a paragraph is open, so content lines before the first `[p:` vanish. ParseParagraphType falls back to `(ParaType.Normal, 0)` for any code it does not know. A typo like `h7` or `bl` therefore gives a plain paragraph.

Ids and markers are handled loosely too. Text node ids are written straight into nodeLookup with `nodeLookup[id] = text`, so a repeated id replaces the earlier node. The document still holds both nodes, but only one of them can be found. Paragraph ids have the same problem, and because a paragraph is stored in nodeLookup only when it is finalized, `[p:1] {t:1}x` ends up with the paragraph overwriting its own child. Markers are assigned through the shared ref parameters, and a later run's ▲ or ▼ silently replaces an earlier one. Within a single run, the check `clean.Length < c.Length - 2` only fires above two marker characters in total, so `▲▲ab` passes and the anchor lands at index 0.

Take `"[p:1] {t:2}a▲b\n[p:3] {t:4}c▲d"` as one example. Today it builds with anchorPos (4,1). focusPos is null, so it collapses onto the anchor. The first ▲ is lost without any sign. Under the new rules it fails with "line 2: a second anchor marker ▲ in run t:4". A second example is `"[p:1,h7] {t:2}x"`, which today builds a Normal paragraph. It will now fail with "line 1: unknown paragraph type 'h7'".

Line numbers are the part of this that makes errors actually usable. Build currently splits with RemoveEmptyEntries and then trims, which throws away the information needed to count lines. I split with StringSplitOptions.None instead, loop by index, trim each line, and skip it if it is empty. Then `i + 1` is the line number as the author sees it, blank lines included. A whitespace-only line used to survive the split as an empty string. It then either hit the no-paragraph case and was ignored, or was passed to ParseInlines with no matches. Skipping it gives the same result. The header comment's description of trimmed, non-empty lines still holds.

For the error type I add a small sealed DslParseException deriving from FormatException. It carries LineNumber and LineText, and its message is prefixed with "line N: ". Deriving from FormatException keeps `catch (FormatException)` and `catch (Exception)` working. The old "too many markers" error was a plain Exception, so anything that catches Exception still catches it. Its message now gains the line prefix, and the note has to say so. I considered returning a list of diagnostics instead of throwing. But Build's only job is to return an EditorState, and fixtures want the first mistake to stop the test. Throwing at the first problem is simpler and fits how the existing marker error already behaves.

Duplicate ids need a set shared across the whole build. nodeLookup cannot do this job, because paragraphs only enter it on finalization, after their children are already there. So Build creates a `HashSet<uint> usedIds` and passes it to ParseInlines. A paragraph id is added when the `[p:` line is read, and each run id is added as it is matched. Paragraphs and text nodes share one id space because they share nodeLookup. `[p:1] {t:1}x` is therefore now a duplicate id error.

Stray text is caught by tracking how far the matches have covered the content. Each match has to start exactly where the previous one ended, beginning at 0, and after the loop the covered length has to equal content.Length. Because the text group eats everything up to the next `{`, a gap can only come from leading text or a `{` that does not open a run. For `{t:2}a{b`, the first match covers six characters, and the leftover `{b` is reported. The paragraph line passes the trimmed rest after `]`, so `[p:1] {t:2}{t:3}` is still fully covered by two matches with empty text. Likewise `[p:1] {t:2}ab{t:3}▲cd` is covered by two adjacent matches.

The marker rules become exact. Each run may hold at most one ▲ and at most one ▼, checked with a LINQ count over the run's characters. This replaces the length comparison. Every input the old check rejected has three or more marker characters, so at least one kind appears twice, and all of them are still rejected. The only newly rejected inputs are doubled markers like `▲▲`. Across runs and lines, the ref parameters already carry earlier positions. If anchorPos is already set when another ▲ turns up, that is an error, and the same goes for focus. The comment saying a later marker replaces an earlier one becomes false, so I replace it. The offset correction for `a▼b▲c` stays exactly as it is.

The paragraph tag gets the same treatment. Build now requires a `]` on a `[p:` line. Without one, `line.IndexOf(BlockEnd) + 1` is 0, so today either ParseId throws or the whole line, tag included, is fed to ParseInlines. ParseId now uses uint.TryParse and takes the line number. An empty id like `[p:]`, a non-number, or a value out of range gives "invalid node id" instead of a FormatException or OverflowException with no context. If no delimiter is found at all, it reports that instead of letting Substring throw. That makes the old comment about Substring throwing false, so I reword it. I keep the `}` fallback because ParseId is written as a general tag reader. TryParse uses the same default number style as Parse, so ids with surrounding spaces are read as before. ParseParagraphType rejects more than one comma-separated code. Its default arm becomes a throw expression, which also rejects an empty code after a comma.

Several things stay as they are. The annotation loop still throws KeyNotFoundException or InvalidCastException for a bad key. That input comes from the caller's list, not from the text, so line numbers would mean nothing there, and I leave it and its comment alone. The fallback selection for missing markers and the collapsing of a lone marker are also untouched.

I checked every fixture call against the new rules. `[p:1,h2] {t:2}ab▲cd` plus `[p:3,b1] {t:4}ef▼gh` has unique ids and known types, is fully covered by runs, and has one anchor and one focus. `[p:1] {t:2}{t:3}` plus `[p:4] {t:5}x▲` is also valid. `[p:1] {t:2}ab{t:3}▲cd` gives anchor (3,0) as before. All of them build identically.

Tests should cover each new failure and check both LineNumber and the message. That means stray leading text, a stray `{`, a content line before the first paragraph, an unknown or empty type code, an extra type code, a missing `]`, a non-numeric id, a duplicate id across a paragraph and a run, a second ▲ on a later line, and `▲▲` within one run. One more test should show that blank lines in the input still count toward the reported line number.

@@ -6,6 +6,8 @@
  * and ▼ characters mark the selection's anchor and focus, and their offsets come back through ref
  * parameters shared by every call. A paragraph is stored only when the next one starts or the
  * input ends, so its children are complete.
+ * The format is read strictly: stray text, unknown type codes, repeated ids and extra markers
+ * all throw a DslParseException that carries the 1-based line number, counting blank lines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,22 @@
             var blocks = new List<BlockNode>();
             var nodeLookup = new Dictionary<uint, INode>();
             var inlineToParaId = new Dictionary<uint, uint>();
+            // Paragraph and text ids share nodeLookup, so they must be unique across both.
+            var usedIds = new HashSet<uint>();
             NodePos? anchorPos = null;
             NodePos? focusPos = null;
 
-            var lines = dsl.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToList();
+            // Blank lines are skipped, but they still count, so the line numbers in error
+            // messages match the input as written.
+            var rawLines = dsl.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             ParagraphNode currentPara = null;
             List<InlineNode> currentInlines = null;
-            foreach (var line in lines)
-            {
+            for (int i = 0; i < rawLines.Length; i++)
+            {
+                var line = rawLines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+                int lineNo = i + 1;
                 if (line.StartsWith(ParagraphStart))
                 {
                     // finalize prior paragraph
@@ -53,9 +63,13 @@
                             inlineToParaId[inline.Id] = para.Id.Value;
                     }
                     // start new paragraph
-                    var id = ParseId(line, ParagraphStart);
+                    if (line.IndexOf(BlockEnd) == -1)
+                        throw new DslParseException(lineNo, line, "paragraph tag is missing '" + BlockEnd + "'");
+                    var id = ParseId(line, ParagraphStart, lineNo);
+                    if (!usedIds.Add(id))
+                        throw new DslParseException(lineNo, line, "duplicate node id " + id);
                     // For "[p:3,h2]", ParseId reads 3 and this call reads the h2 type.
-                    var (ptype, level) = ParseParagraphType(line);
+                    var (ptype, level) = ParseParagraphType(line, lineNo);
                     currentPara = new ParagraphNode(new NodeId<Marker.Paragraph>(id), new List<InlineNode>(), new List<Annotation>(), ptype, level);
                     currentInlines = new List<InlineNode>();
 
@@ -63,14 +77,17 @@
                     var rest = line.Substring(line.IndexOf(BlockEnd) + 1).Trim();
                     if (!string.IsNullOrEmpty(rest))
                     {
-                        ParseInlines(rest, currentPara.Id.Value, currentInlines, nodeLookup, ref anchorPos, ref focusPos);
+                        ParseInlines(rest, lineNo, currentPara.Id.Value, currentInlines, nodeLookup, usedIds, ref anchorPos, ref focusPos);
                     }
                 }
                 else if (currentInlines != null && currentPara != null)
                 {
-                    // This branch lets a paragraph's runs continue over several lines, and it
-                    // skips lines that come before the first paragraph.
-                    ParseInlines(line, currentPara.Id.Value, currentInlines, nodeLookup, ref anchorPos, ref focusPos);
+                    // This branch lets a paragraph's runs continue over several lines.
+                    ParseInlines(line, lineNo, currentPara.Id.Value, currentInlines, nodeLookup, usedIds, ref anchorPos, ref focusPos);
+                }
+                else
+                {
+                    throw new DslParseException(lineNo, line, "text appears before the first paragraph");
                 }
             }
             // finalize last paragraph
@@ -116,26 +133,31 @@
             return new EditorState(state, selection);
         }
 
-        static uint ParseId(string tag, string prefix) {
+        static uint ParseId(string tag, string prefix, int lineNo) {
             // For "[p:12,h1]", start is 3, ']' is at 8 and ',' is at 5, so the comma wins and "12"
             // is parsed.
             int start = tag.IndexOf(prefix) + prefix.Length;
 
             // 次の区切り文字を探す
             int delimIndex = tag.IndexOf(BlockEnd, start);
-            // Falling back to '}' covers a tag with no ']'; if neither '}' nor ']' is found,
-            // delimIndex stays -1 and the Substring call throws.
+            // Falling back to '}' covers a tag with no ']'; if neither is found, the tag is
+            // reported as unterminated.
             if (delimIndex == -1)
                 delimIndex = tag.IndexOf(InlineEnd, start);
+            if (delimIndex == -1)
+                throw new DslParseException(lineNo, tag, "tag has no closing delimiter");
 
             int commaIndex = tag.IndexOf(',', start);
             if (commaIndex != -1 && commaIndex < delimIndex)
                 delimIndex = commaIndex;
 
-            return uint.Parse(tag.Substring(start, delimIndex - start));
-        }
-
-        static (ParaType, int) ParseParagraphType(string line)
+            var idText = tag.Substring(start, delimIndex - start);
+            if (!uint.TryParse(idText, out var id))
+                throw new DslParseException(lineNo, tag, "invalid node id '" + idText.Trim() + "'");
+            return id;
+        }
+
+        static (ParaType, int) ParseParagraphType(string line, int lineNo)
         {
             int endIdx = line.IndexOf(BlockEnd);
             if (endIdx == -1) return (ParaType.Normal, 0);
@@ -144,6 +166,8 @@
             // (Heading, 2).
             var parts = line.Substring(ParagraphStart.Length, endIdx - ParagraphStart.Length).Split(',');
             if (parts.Length < 2) return (ParaType.Normal, 0);
+            if (parts.Length > 2)
+                throw new DslParseException(lineNo, line, "paragraph tag has more than one type code");
 
             string typeStr = parts[1].Trim().ToLower();
             return typeStr switch
@@ -159,30 +183,44 @@
                 "b2" => (ParaType.Bullet, 2),
                 "n0" => (ParaType.Numbered, 0),
                 "n1" => (ParaType.Numbered, 1),
-                _ => (ParaType.Normal, 0)
+                _ => throw new DslParseException(lineNo, line, "unknown paragraph type '" + typeStr + "'")
             };
         }
 
 
-        static void ParseInlines(string content, uint parentId,List<InlineNode> inlines, Dictionary<uint, INode> nodeLookup, ref NodePos? anchorPos, ref NodePos? focusPos)
+        static void ParseInlines(string content, int lineNo, uint parentId, List<InlineNode> inlines, Dictionary<uint, INode> nodeLookup, HashSet<uint> usedIds, ref NodePos? anchorPos, ref NodePos? focusPos)
         {
             // Each match captures the id and the text up to the next '{', so a run's text cannot
-            // contain '{', and text outside the matches is dropped.
+            // contain '{'. The matches must cover the content end to end; anything else is stray
+            // text and is rejected.
             var matches = Regex.Matches(content, @"\{t:(\d+)\}([^\{]*)");
+            int covered = 0;
             foreach (Match m in matches)
             {
-                uint id = uint.Parse(m.Groups[1].Value);
+                if (m.Index != covered)
+                    throw new DslParseException(lineNo, content, "stray text '" + content.Substring(covered, m.Index - covered) + "' outside a {t:N} run");
+                covered = m.Index + m.Length;
+
+                var idText = m.Groups[1].Value;
+                if (!uint.TryParse(idText, out var id))
+                    throw new DslParseException(lineNo, content, "invalid node id '" + idText + "'");
+                if (!usedIds.Add(id))
+                    throw new DslParseException(lineNo, content, "duplicate node id " + id);
                 string c = m.Groups[2].Value;
 
                 int anchorpos = c.IndexOf(AnchorChar);
                 int focuspos = c.IndexOf(FocusChar);
+                // A run may hold at most one marker of each kind.
+                if (c.Count(ch => ch == AnchorChar) > 1 || c.Count(ch => ch == FocusChar) > 1)
+                    throw new DslParseException(lineNo, content, "too many markers in " + c);
                 string clean = c.Replace(AnchorChar.ToString(), "").Replace(FocusChar.ToString(), "");
-                // Each marker removes one character, so this throws only when a run holds more
-                // than two marker characters in total.
-                if (clean.Length < c.Length - 2) throw new Exception("too many markers in " + c);
 
                 if (anchorpos != -1)
                 {
+                    // The ref arguments are shared across all runs and lines, so an earlier
+                    // position means the input has a second anchor.
+                    if (anchorPos != null)
+                        throw new DslParseException(lineNo, content, "a second anchor marker " + AnchorChar + " in run t:" + id);
                     // For "a▼b▲c", anchor is found at 3 and focus at 1, so the anchor drops to 2
                     // in "abc", which is between b and c.
                     var pos = focuspos != -1 && focuspos < anchorpos ? anchorpos - 1 : anchorpos;
@@ -191,16 +229,37 @@
 
                 if (focuspos != -1)
                 {
+                    if (focusPos != null)
+                        throw new DslParseException(lineNo, content, "a second focus marker " + FocusChar + " in run t:" + id);
                     var pos = anchorpos != -1 && anchorpos < focuspos ? focuspos - 1 : focuspos;
                     focusPos = new NodePos(id, pos);
                 }
 
-                // A marker in a later run replaces any earlier position, because the ref arguments
-                // are shared across all runs and lines.
                 var text = new TextNode(new NodeId<Marker.Text>(id), clean);
                 inlines.Add(text);
                 nodeLookup[id] = text;
             }
+
+            if (covered != content.Length)
+                throw new DslParseException(lineNo, content, "stray text '" + content.Substring(covered) + "' outside a {t:N} run");
+        }
+    }
+
+    /// <summary>
+    /// Thrown by DocumentBuilder.Build when the text does not follow the format. LineNumber is
+    /// 1-based and counts blank lines; LineText is the trimmed line, or the part of it that was
+    /// being read as runs.
+    /// </summary>
+    public sealed class DslParseException : FormatException
+    {
+        public int LineNumber { get; }
+        public string LineText { get; }
+
+        public DslParseException(int lineNumber, string lineText, string detail)
+            : base("line " + lineNumber + ": " + detail)
+        {
+            LineNumber = lineNumber;
+            LineText = lineText;
         }
     }
 }
